Once a radial gradient adjustment is finished, the previous shape is lost. A user who drags the ellipse too far has to rebuild the old center, angle and sizes by eye.

Let the user step back through finished adjustments, one at a time, via a bindable `UndoGradientChangeCommand` on the view model. Preview updates must not count as steps. A restored gradient must cover the same part of the image even if the displayed image size has changed since. The command is unavailable when there is nothing earlier, and steps never survive a control reset or leaving the document.

The view model keeps exactly one gradient geometry: the center, the angle, the inner and outer control sizes and the displayed image size each sit in one field. `GradientChangedCommandExecute` turns the sizes into radii and a ratio and hands them to `_gradientModel.UpdateGradient`, with `isPreview` passed along. Nothing is kept from the time before the current values, so once a drag has finished, the shape it replaced is gone.

The command already carries the distinction I need. A call with `true` is a preview, and a call with `false` is a finished change. Recording only the `false` calls gives one undo step per finished adjustment instead of one per mouse move. A null argument does nothing today and stays that way.

I consider recording in the property setters and reject it. One drag probably changes several properties many times, so the history would fill with half-updated states in which, say, the inner size is new and the outer size is old. At the point where the command runs, all five values are meant to be used together, because that is when they go to the model.

Another option is to make the model remember its own radii. That would bring the rendered gradient back but not the on-screen control, since the control works with pixel sizes and the angle held here. The two have to move together, and this class owns the values that the screen binds to. So the history belongs here, as a small private struct holding the five values, with a stack of earlier states and a separate field for the latest finished one.

The latest state has to be separate because undo must return to the state before it. The first finished change only fills `_lastGeometry`, and the stack stays empty, so the command is still unavailable. The second one pushes the first onto the stack and undo becomes possible. I do not treat undoing the very first gradient as a step. That would mean removing the gradient altogether, which is what the reset is for.

Take a screen size of 400x300. The user finishes with inner 200x100 and outer 300x150 at angle 0, which gives an inner radius of about 0.167, an outer radius of 0.25 and a ratio of 2. Then they finish again with inner 100x100 and outer 200x200, which gives about 0.167, about 0.333 and a ratio of 1. At present only the second set exists and there is no way back. With the new code, the undo command writes 200x100 and 300x150 into the bound properties and sends 0.167, 0.25 and 2 to the model as a finished change.

The displayed size is the awkward part. Control sizes are pixels of the image as shown, and the radii are relative to that image. Suppose the image grows to 800x600 between the first change and the undo. Putting back 200x100 as it stands would give an inner radius of 100/2/600, about 0.083, which is half of what the user had. So `ScaleToCurrentScreen` multiplies by 600/300 and restores 400x200 and 600x300, and the radii come out as about 0.167 and 0.25 again.

I use a single factor taken from the heights, so that width and height of the control scale alike and the ellipse keeps its ratio. A zoom should keep the image's proportions, so the width would give the same factor. A rotation between the two moments is different, because the screen width and height would then swap. It probably goes through the control reset, which clears the history, but that has to be checked in the model. When either height is not positive, or the control size is the empty size, the recorded size goes back unscaled. That avoids a division by zero and keeps a negative width out of the `Size` constructor.

The center is restored exactly as recorded. `UpdateGradient` receives `_centerPoint` without any screen size, so whatever unit it is in, the same value means the same place to the model. Scaling it would be a guess that could move the gradient.

Writing the four properties raises change notifications one after another, and the bound control may answer by running `GradientChangedCommand` in the middle. That would send a mixed geometry to the model and could record it as a new step. I therefore hold a flag during the restore and ignore the command while it is set, then apply the full geometry once. The flag is released in a `finally` block, so an exception from a handler cannot leave the gradient command dead.

If the control answers later instead, the command arrives after the flag is released. `RememberGeometry` compares the incoming geometry with the latest one and skips identical values, and undo captures the state actually in force after scaling, so such an echo adds no step. The same check drops a finished change that moved nothing. One small cost remains: finishing again after a zoom with an unchanged look does count as a step, because the pixel values differ.

The history must end when the gradient does. Whenever `IsControlInitialized` really changes to false, the setter clears it. `ReinitControl` always passes through such a change, whether it starts from true or from false, so a reset always leaves an empty history without a separate call there. Leaving the document does not itself change that property in the lines I touch, so `OnNavigateFrom` clears the history explicitly. Otherwise the first undo in the next document could bring back a shape from the previous one.

Existing behavior for callers stays put. `RadialGradientView` builds this class through its constructor, whose signature does not change, and `GradientChangedCommand` still recomputes the radii and calls the model with the same arguments in the same order. The new command still has to be bound to a button or shortcut in the view. The comment on `_axesAspectRatio` names the method that reads it, so it has to follow the calculation into `ApplyGeometry`.

Tests should pin down that previews never enable undo, that one finished change does not enable it and that a second one does. They should check that undo restores center, angle and both sizes and makes exactly one final model update, that a doubled screen size doubles the restored sizes while the radii stay the same, and that several undos walk back in reverse order. Finally, a reset and a call to `OnNavigateFrom` must each make the command unavailable again.

@@ -19,6 +19,7 @@
 using Common.RadialGradient.Models;
 using Common.RadialGradient.Views;
 using Prism.Commands;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Common.RadialGradient.ViewModels
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Written only by CalculateRatioAndRadiuses, together with _innerRadius and _outerRadius,
-        /// and read right after that by GradientChangedCommandExecute.
+        /// and read right after that by ApplyGeometry.
         /// </summary>
         private float _axesAspectRatio;
         private Size _innerControlSize;
@@ -48,6 +49,14 @@
         private bool _isControlInitialized;
 
         private DelegateCommand<bool?> _gradientChangedCommand;
+        private DelegateCommand _undoGradientChangeCommand;
+
+        /// <summary>
+        /// Finished geometries that came before _lastGeometry, the most recent on top.
+        /// </summary>
+        private readonly Stack<GradientGeometry> _previousGeometries = new Stack<GradientGeometry>();
+        private GradientGeometry? _lastGeometry;
+        private bool _isRestoringGeometry;
 
         private float _innerRadius;
         private float _outerRadius;
@@ -143,6 +152,10 @@
                     _isControlInitialized = value;
                     _gradientModel.SetGradientChanged(_isControlInitialized);
 
+                    // Without an initialized control there is no gradient to step back to.
+                    if (!_isControlInitialized)
+                        this.ClearGeometryHistory();
+
                     RaisePropertyChanged(nameof(IsControlInitialized));
                 }
             }
@@ -153,6 +166,14 @@
         /// </summary>
         public DelegateCommand<bool?> GradientChangedCommand =>
             _gradientChangedCommand ?? (_gradientChangedCommand = new DelegateCommand<bool?>(GradientChangedCommandExecute));
+
+        /// <summary>
+        /// Returns to the geometry of the finished change before the latest one. Unavailable while
+        /// there is no such change.
+        /// </summary>
+        public DelegateCommand UndoGradientChangeCommand =>
+            _undoGradientChangeCommand ?? (_undoGradientChangeCommand =
+                new DelegateCommand(UndoGradientChangeCommandExecute, CanUndoGradientChange));
 
         public ToolBarViewModel ToolBarViewModel
         {
@@ -268,18 +289,95 @@
         }
 
         /// <summary>
+        /// Only finished changes (isPreview is false) become undo steps. Calls that arrive while an
+        /// undo is writing the properties are ignored, because the geometry is then incomplete.
+        /// </summary>
+        private void GradientChangedCommandExecute(bool? isPreview)
+        {
+            if (isPreview.HasValue && !_isRestoringGeometry)
+            {
+                this.ApplyGeometry(isPreview.Value);
+
+                if (!isPreview.Value)
+                    this.RememberGeometry();
+            }
+        }
+
+        /// <summary>
         /// Radii are recomputed from the current sizes on each call, since setting the size
         /// properties does not update them. isPreview is passed to the model unchanged.
         /// </summary>
-        private void GradientChangedCommandExecute(bool? isPreview)
-        {
-            if (isPreview.HasValue)
-            {
-                this.CalculateRatioAndRadiuses(_innerControlSize, _outerControlSize, _screenImageSize);
-
-                _gradientModel.UpdateGradient
-                    (_centerPoint, _angleRadians, _innerRadius, _outerRadius, _axesAspectRatio, isPreview.Value);
-            }
+        private void ApplyGeometry(bool isPreview)
+        {
+            this.CalculateRatioAndRadiuses(_innerControlSize, _outerControlSize, _screenImageSize);
+
+            _gradientModel.UpdateGradient
+                (_centerPoint, _angleRadians, _innerRadius, _outerRadius, _axesAspectRatio, isPreview);
+        }
+
+        private GradientGeometry CaptureGeometry()
+        {
+            return new GradientGeometry
+            {
+                CenterPoint = _centerPoint,
+                AngleRadians = _angleRadians,
+                InnerControlSize = _innerControlSize,
+                OuterControlSize = _outerControlSize,
+                ScreenImageSize = _screenImageSize
+            };
+        }
+
+        private void RememberGeometry()
+        {
+            GradientGeometry geometry = this.CaptureGeometry();
+
+            if (geometry.Equals(_lastGeometry))
+                return;
+
+            if (_lastGeometry.HasValue)
+                _previousGeometries.Push(_lastGeometry.Value);
+
+            _lastGeometry = geometry;
+            _undoGradientChangeCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void ClearGeometryHistory()
+        {
+            _previousGeometries.Clear();
+            _lastGeometry = null;
+            _undoGradientChangeCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoGradientChange()
+        {
+            return _previousGeometries.Count > 0;
+        }
+
+        private void UndoGradientChangeCommandExecute()
+        {
+            if (!this.CanUndoGradientChange())
+                return;
+
+            GradientGeometry geometry = _previousGeometries.Pop();
+
+            _isRestoringGeometry = true;
+            try
+            {
+                // The model gets the center without a screen size, so it is restored unscaled.
+                this.CenterPoint = geometry.CenterPoint;
+                this.AngleRadians = geometry.AngleRadians;
+                this.InnerControlSize = this.ScaleToCurrentScreen(geometry.InnerControlSize, geometry.ScreenImageSize);
+                this.OuterControlSize = this.ScaleToCurrentScreen(geometry.OuterControlSize, geometry.ScreenImageSize);
+            }
+            finally
+            {
+                _isRestoringGeometry = false;
+            }
+
+            this.ApplyGeometry(false);
+
+            _lastGeometry = this.CaptureGeometry();
+            _undoGradientChangeCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnCurrentLayoutChanged()
@@ -291,7 +389,8 @@
         /// Forces a visible change of IsControlInitialized and always ends at false. From false it
         /// goes true then false: two notifications and two SetGradientChanged calls. From true, the
         /// first assignment already gives false and the second does nothing. The toolbar then
-        /// redraws the mask, which only happens while the mask is visible.
+        /// redraws the mask, which only happens while the mask is visible. Both paths include a real
+        /// change to false, so the undo steps are always dropped as well.
         /// </summary>
         private void ReinitControl()
         {
@@ -397,8 +496,24 @@
             _toolBarViewModel.MaskVisibilityChanged -= this.OnMaskVisibilityChanged;
 
             _imageViewModel.PartImageZoom = null;
-        }
-
+
+            this.ClearGeometryHistory();
+        }
+
+        /// <summary>
+        /// Converts a recorded control size to the current displayed image size, so that it yields
+        /// the same radii as before. One factor serves both axes to keep the ellipse's ratio. A
+        /// size that cannot be scaled is returned as recorded.
+        /// </summary>
+        private Size ScaleToCurrentScreen(Size controlSize, Size recordedScreenSize)
+        {
+            if (controlSize.IsEmpty || recordedScreenSize.Height <= 0 || _screenImageSize.Height <= 0)
+                return controlSize;
+
+            double scale = _screenImageSize.Height / recordedScreenSize.Height;
+
+            return new Size(controlSize.Width * scale, controlSize.Height * scale);
+        }
 
         /// <summary>
         /// Turns control pixel sizes into radii relative to the displayed image. At 90 or 270
@@ -432,5 +547,22 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// State of the gradient control after a finished change. The control sizes are pixels of
+        /// the image as displayed at that moment, so ScreenImageSize is kept with them.
+        /// </summary>
+        private struct GradientGeometry
+        {
+            public Point CenterPoint { get; set; }
+            public double AngleRadians { get; set; }
+            public Size InnerControlSize { get; set; }
+            public Size OuterControlSize { get; set; }
+            public Size ScreenImageSize { get; set; }
+        }
+
+        #endregion Private Types
     }
 }
